The four bindable properties of the 276P view model (ActiveItem, Bijlage, Table1SelectedRow and Table2SelectedRow) each spell out the same setter by hand: compare with the current value, return if equal, store, then raise the change notification. The copies already differ in layout, and a slip in one of them, such as a wrong field or property name, would compile and leave the view stale. Please have that rule stated once and used by all four. Property names, types, accessibility, attributes and the moments at which notifications are raised must stay as they are.

The four setters do the same thing. Each compares the incoming value with its backing field through Equals, returns when they match, stores the value otherwise, and then calls NotifyOfPropertyChange with a lambda that names the property. Only three things vary between them: the field, the property in the lambda, and a blank line after the return that ActiveItem and Bijlage have and the two selected-row properties lack.

The repetition matters because each setter mentions its field twice and its property once more in the lambda, and nothing ties those mentions together. Table1SelectedRow and Table2SelectedRow are near twins, so a copied block that still compares against the table 1 field, or still announces the table 1 property, is an easy mistake. Announcing the wrong property compiles without complaint, since the lambda only needs to name some readable property. The result would be a view that keeps showing an old selection.

I want one private generic method, AssignAndNotify, that takes the backing field by reference, the new value, and an expression naming the property. Each setter then becomes a single line in the same shape as the getter above it. The field is mentioned once per setter, and the compare, store and notify sequence lives in one place. The type parameter also helps a little: field, value and property must agree on one type, so passing the table 2 field in the table 1 setter no longer compiles, because the row entry types differ.

I keep the expression form rather than passing a property name as a string. The setters already call NotifyOfPropertyChange with a lambda, so handing the same kind of expression on uses the overload that is in use today. A name filled in by the compiler through a caller attribute would be shorter still, but it would move to a different overload and lean on a newer language version, which I would have to check first. Some versions of Caliburn.Micro also offer a ready-made Set helper on their base class. Whether this project's version has it needs checking too, and the class already has its own public Set for the attachment, so a separate name reads more clearly.

The order inside the method has to match the present order exactly. The field is written before the notification goes out, because a binding that reacts reads the property straight away and must see the new value. Since the field is passed by reference, the assignment lands in the real backing field and not in a local copy, so a handler reading Table1SelectedRow during the notification gets the new row. I also keep the argument order of Equals, value first and field second, so that any row type with its own equality is asked in the same direction as now.

Take Table1SelectedRow with its field at null and a row A assigned. Today Equals(A, null) is false for an ordinary row, the field becomes A, and one notification for Table1SelectedRow is raised. Through the shared method the same comparison runs, the field becomes A, and the same single notification follows. Assigning A a second time compares equal in both versions, so the field is left alone and nothing is raised.

Null needs no special handling. If the field is A and null is assigned, Equals(null, A) is false, so the selection is cleared and announced. If the field is already null and null is assigned again, Equals(null, null) is true and the setter stays silent. Both outcomes are what the present setters give, because the static Equals accepts null on either side, and the shared method calls that same one.

One small difference lies in cost and not in behaviour. The lambda is now built before the comparison, so an assignment that changes nothing still creates an expression object, where today the early return comes first. These setters respond to a user picking a row or tab, or to an attachment being set, so I accept that. Wrapping the expression in something lazier would bring back the noise I am trying to get rid of.

The method's signature needs Func and Expression, so the using directives for System and System.Linq.Expressions come in. Nothing public moves: the four properties keep their names, types and accessors, and the method is private. The class is registered in the container as the implementation of IAangifte276PViewModel in two installers, and neither registration is affected, as the constructor is untouched.

A test should subscribe to PropertyChanged and cover each of the four properties in turn. Assigning a new value should raise exactly one event carrying that property's own name, and reading the property inside the handler should return the new value. Assigning the same value again should raise nothing. For the two selected rows it is worth asserting that changing one leaves the other's value alone and does not announce it, as that is the mix-up the repeated code invites.

@@ -7,6 +7,8 @@
  */
 using Caliburn.Micro;
 using JetBrains.Annotations;
+using System;
+using System.Linq.Expressions;
 using Velrorel.Biztax.Aangiftes.Entities.Bijlagen;
 using Velrorel.Biztax.ViewModels.Bijlagen.TableControls;
 using Velrorel.Core.Domain.Biztax;
@@ -34,14 +36,7 @@
 		public IScreen ActiveItem
 		{
 			get { return _activeItem; }
-			set
-			{
-				if (Equals(value, _activeItem))
-					return;
-
-				_activeItem = value;
-				NotifyOfPropertyChange(() => ActiveItem);
-			}
+			set { AssignAndNotify(ref _activeItem, value, () => ActiveItem); }
 		}
 
 		public IFiscaleBijlageTabNavigationControlViewModel NavigationScreen { get; private set; }
@@ -70,38 +65,36 @@
 	    public Bijlage276P Bijlage
 	    {
 	        get { return _bijlage; }
-	        set
-	        {
-	            if (Equals(value, _bijlage))
-	                return;
-
-	            _bijlage = value;
-	            NotifyOfPropertyChange(() => Bijlage);
-	        }
+	        set { AssignAndNotify(ref _bijlage, value, () => Bijlage); }
 	    }
         
         public Bijlage276PDataTable1RowEntry Table1SelectedRow
         {
             get { return _table1SelectedRow; }
-            set
-            {
-                if (Equals(value, _table1SelectedRow))
-                    return;
-                _table1SelectedRow = value;
-                NotifyOfPropertyChange(() => Table1SelectedRow);
-            }
+            set { AssignAndNotify(ref _table1SelectedRow, value, () => Table1SelectedRow); }
         }
 
         public Bijlage276PDataTable2RowEntry Table2SelectedRow
         {
             get { return _table2SelectedRow; }
-            set
-            {
-                if (Equals(value, _table2SelectedRow))
-                    return;
-                _table2SelectedRow = value;
-                NotifyOfPropertyChange(() => Table2SelectedRow);
-            }
+            set { AssignAndNotify(ref _table2SelectedRow, value, () => Table2SelectedRow); }
+        }
+
+        /// <summary>
+        /// Shared setter of the bindable properties. Stores the value and then raises the change
+        /// notification, and does neither when the value equals the current one.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value handed to the property's setter.</param>
+        /// <param name="property">The property itself, so the notification carries its name.</param>
+        private void AssignAndNotify<T>(ref T field, T value, Expression<Func<T>> property)
+        {
+            if (Equals(value, field))
+                return;
+
+            // The field is written first, so a handler that reads the property sees the new value.
+            field = value;
+            NotifyOfPropertyChange(property);
         }
         
         public void Set(Bijlage276P bijlage)
